The pick-up hand handler spreads the record of where a held item came from over four separate fields, and the code that fills them and the code that puts them back are far apart in the class. Dropping and cancelling also each repeat the same closing steps, so any new way to let go of an item has to remember both. Make the recorded origin one thing that is taken and put back in a single place, and have a hold end in one way only. Grab, Release and Cancel must behave exactly as they do today.

The state behind a hold is flat at the moment. Next to the hand bone and the held item sit originalParent, originalLocalPos, originalLocalRot and originalLossyScale, and those four only mean something together: they describe where one particular item was at the instant it was grabbed. Grab fills them one after another, and Cancel reads all four back. Nothing in the code says that they belong together except the shared prefix.

The cost shows up when something about the record changes. Recording one more property means a new field, a new assignment in Grab and a new line in Cancel, and forgetting the last of these compiles without complaint. The scale arithmetic adds to this, because Cancel has to know that the stored scale is a world scale and not a local one, although that choice is made in Grab. I want the capture and the restore side by side, so that the meaning of each stored value can be read in one place.

The second awkwardness is the ending. Release and Cancel differ only in how the item leaves the hand; after that, both call RestoreColliders and then ClearState. Neither call makes sense without the other: clearing without restoring would lose the array of disabled colliders, and restoring without clearing would leave the handler believing it still holds the item. Two methods that must always be called as a pair, in a fixed order, are better as one.

So I introduce a small private readonly struct, ItemOrigin, that is built from the item's transform and can put an item back with Restore. The handler keeps a single origin field. Release needs only the parent, so Parent is readable from the handler, while the local position, local rotation and world scale stay private to the struct. The paired calls become EndHold, which re-enables the colliders and then clears the held item and the array, in the same order as today.

I considered going further and folding Release and Cancel into one method with a flag for whether the pose is restored. That would remove a few more lines, but the two operations have different intents, and a boolean at the call site would hide which one is meant. I also considered moving the collider array into the struct. The colliders are not part of where the item was, and Release needs them just as much as Cancel does, so they stay in the handler, next to heldItem.

A struct rather than a class seems right because the record is a handful of values written once per grab. It needs no allocation and no null state. Making it readonly also rules out half-updated origins: a new grab replaces the whole record at once. The values are still read in the order parent, local position, local rotation, world scale, and still before the colliders are disabled, so what is recorded does not change.

Take an item with world scale 2 on each axis whose original parent has world scale 0.5. Today Cancel reparents it, sets the local position and rotation, reads the parent's lossyScale as 0.5 and writes a local scale of 2 / 0.5 = 4. Restore does the same steps in the same order on the transform it is given, so the local scale is again 4. For an item at the scene root with world scale (1, 2, 3), the missing parent counts as scale 1 and the local scale is (1, 2, 3), both before and after.

The reparenting calls need care. Release passes worldPositionStays: true explicitly, while Cancel uses the one-argument SetParent, whose default is the same. I keep each form as it is. In Cancel the world pose that reparenting preserves is overwritten straight away by the recorded local values, so the order matters: parent first, then position and rotation, then the scale computed from the parent that is actually in place. I leave the division alone as well; a parent with a zero scale axis gives the same non-finite result as now, and changing that would be a separate decision.

RestoreColliders currently begins by returning if disabledColliders is null. EndHold is reached only after the heldItem check in Release and Cancel, and Grab assigns the array in the same call that sets heldItem, with GetComponentsInChildren returning an empty array when there is nothing to find. The null case therefore cannot occur once the two methods are one, and I drop that test. The check on each collider stays, because a child object can be destroyed while the item is in the hand.

Some existing behaviour is deliberately left as it is. Grabbing a second item while one is held still overwrites the first record without re-enabling the first item's colliders. After a hold ends, the recorded origin is still not reset, just as the four fields are not reset today; the heldItem check keeps it from being used. Callers are unaffected: the pick-up controller uses Grab, Release and Cancel, the IK test component uses Grab and Cancel, and all three keep their signatures.

A test should pin down the observable results, not the new type. Grab followed by Cancel should give back the parent, local position, local rotation and local scale, once under a scaled parent with the 2 and 0.5 values and once at the scene root. Grab followed by Release should keep the world position the item had in the hand and return it to its old parent. Both should leave the colliders enabled and IsHolding false, and a second Release or Cancel afterwards should do nothing.

@@ -12,10 +12,7 @@
     {
         Transform handBone;
         Transform heldItem;
-        Transform originalParent;
-        Vector3 originalLocalPos;
-        Quaternion originalLocalRot;
-        Vector3 originalLossyScale;
+        ItemOrigin origin;
         Collider[] disabledColliders;
 
         static readonly Vector3 palmLocalOffset = new(0.03f, 0.06f, 0f);
@@ -41,10 +38,7 @@
         public void Grab(Transform item)
         {
             heldItem = item;
-            originalParent = item.parent;
-            originalLocalPos = item.localPosition;
-            originalLocalRot = item.localRotation;
-            originalLossyScale = item.lossyScale;
+            origin = new ItemOrigin(item);
 
             disabledColliders = item.GetComponentsInChildren<Collider>();
             foreach (var col in disabledColliders)
@@ -60,43 +54,59 @@
         {
             if (heldItem == null) return;
             // Keeps the item's current world pose, so it stays where the hand left it.
-            heldItem.SetParent(originalParent, worldPositionStays: true);
-            RestoreColliders();
-            ClearState();
+            heldItem.SetParent(origin.Parent, worldPositionStays: true);
+            EndHold();
         }
 
         public void Cancel()
         {
             if (heldItem == null) return;
-            heldItem.SetParent(originalParent);
-            heldItem.localPosition = originalLocalPos;
-            heldItem.localRotation = originalLocalRot;
-
-            // Local scale is rebuilt from the stored world scale, e.g. lossy 2 under a parent with
-            // lossy 0.5 gives local 4, which undoes the compensation made when the item was
-            // parented to the hand; a missing parent counts as scale 1.
-            var parentLossy = heldItem.parent != null ? heldItem.parent.lossyScale : Vector3.one;
-            heldItem.localScale = new Vector3(
-                originalLossyScale.x / parentLossy.x,
-                originalLossyScale.y / parentLossy.y,
-                originalLossyScale.z / parentLossy.z
-            );
-            RestoreColliders();
-            ClearState();
+            origin.Restore(heldItem);
+            EndHold();
         }
 
-        void RestoreColliders()
+        void EndHold()
         {
-            if (disabledColliders == null) return;
             foreach (var col in disabledColliders)
                 if (col != null)
                     col.enabled = true;
-        }
 
-        void ClearState()
-        {
             heldItem = null;
             disabledColliders = null;
         }
+
+        // Where an item was when it was grabbed: its parent, local pose and world scale.
+        readonly struct ItemOrigin
+        {
+            public readonly Transform Parent;
+            readonly Vector3 localPos;
+            readonly Quaternion localRot;
+            readonly Vector3 lossyScale;
+
+            public ItemOrigin(Transform item)
+            {
+                Parent = item.parent;
+                localPos = item.localPosition;
+                localRot = item.localRotation;
+                lossyScale = item.lossyScale;
+            }
+
+            public void Restore(Transform item)
+            {
+                item.SetParent(Parent);
+                item.localPosition = localPos;
+                item.localRotation = localRot;
+
+                // Local scale is rebuilt from the stored world scale, e.g. lossy 2 under a parent
+                // with lossy 0.5 gives local 4, which undoes the compensation made when the item
+                // was parented to the hand; a missing parent counts as scale 1.
+                var parentLossy = item.parent != null ? item.parent.lossyScale : Vector3.one;
+                item.localScale = new Vector3(
+                    lossyScale.x / parentLossy.x,
+                    lossyScale.y / parentLossy.y,
+                    lossyScale.z / parentLossy.z
+                );
+            }
+        }
     }
 }
